Deleting a subject group always dumps its questions into the unassigned inbox. When a user wants to retire one group in favour of another, say folding "Matematik" into "Geometri", they must delete it, then open the move dialog, tick every orphaned question and move them again. The delete confirmation should let the user choose where the questions go: the unassigned section as today, or any other existing subject. The delete operation itself should accept that choice. Deleting without a choice must behave exactly as it does now.

Today `SubjectManagement.Delete` checks that the name exists exactly, then copies the book and removes the name from `Subjects`. It drops the page rules whose `Subject` matches and sets every matching question to `Unassigned` with `TargetPage = 0` and `TargetZone = -1`. The destination is hard-coded. `DeleteSubjectDialog` mirrors that in its message text ("Atanmamış sorular bölümünde kalır") and only returns OK. So the only way to merge one group into another is a delete followed by a manual `Move` of exactly the questions that just became unassigned. That is tedious. It is also error-prone, because the inbox may already hold unrelated questions the user does not want to move.

The smallest fitting extension is an optional third parameter on `Delete`, `destination`, defaulting to `Unassigned`. Because `Unassigned` is a `const string`, it can be the default value. Every existing two-argument call, such as `Delete(book, "Matematik")` and `Delete(moved, "Geometri")`, compiles unchanged and gets the same result. I prefer this to a separate merge method. The reset of page and zone, the rule cleanup and the removal from the list are the same steps, and a second method would duplicate them. I also prefer it to having callers chain `Delete` and `Move`, because that chain cannot tell newly orphaned questions apart from ones already sitting in the inbox.

Validation follows the rule `Move` already uses for its destination: it must be `Unassigned` or an exact member of `Subjects`. It gives the same message, "Aktarılacak dersi seçin." One extra case matters here. The destination must not be the subject being deleted. If it were, the questions would point at a name that no longer exists in the list, and `Normalize` would later silently push them to the inbox anyway. A null destination fails the membership test and throws as well. All of this happens before `Copy`, so a rejected delete leaves nothing half done.

Reassigned questions still get `TargetPage = 0` and `TargetZone = -1`, exactly as `Move` does for questions changing subject. Their old placement belonged to the deleted subject's layout, which is being dropped. The destination subject's own page rules are untouched, because `RemoveAll` still only matches the deleted name.

For the dialog I add a public `Destination` field initialised to `SubjectManagement.Unassigned`. I also add a drop-down listing `Unassigned` first, then every other subject except the one being deleted. Index 0 is selected, so doing nothing keeps today's behaviour. Only on "Dersi sil" is `Destination` read from the combo, falling back to `Unassigned` if somehow nothing is selected. "Vazgeç" leaves it at the default. The message text changes to say the questions go to the section chosen below rather than always to the inbox. The client height grows from 210 to 250 to fit the combo above the buttons. The summary comment, which says the caller must run `Delete`, is updated to say the caller should pass `Destination` to it. The code that opens this dialog probably still calls `Delete` with two arguments. It keeps working, sending questions to the inbox, until it forwards `Destination`; that call site still has to be checked.

Some concrete values: take a book with subjects {Matematik, Geometri} and question a in Matematik with `TargetPage` 3 and `TargetZone` 1. Calling `Delete(book, "Matematik")` gives subjects {Geometri} and puts a in "Atanmamış sorular" at page 0, zone -1, both now and after the change. `Delete(book, "Matematik", "Geometri")` does not compile today. After the change it gives subjects {Geometri}, with a in Geometri at page 0, zone -1, and any Geometri page rules kept. `Delete(book, "Matematik", "Matematik")` and `Delete(book, "Matematik", "Fizik")` both throw "Aktarılacak dersi seçin." and leave the book as it was.

A test should cover four things. Deleting into another subject moves only that subject's questions, resets their placement and keeps the destination's rules. A self-destination or an unknown destination is rejected. The two-argument form still lands everything in the inbox. A fresh `DeleteSubjectDialog` reports `Destination` equal to the inbox label and does not offer the subject being deleted as a choice.

@@ -154,17 +154,22 @@
     }
 
     /// <summary>
-    /// Questions are kept but lose their subject. TargetPage and TargetZone are reset to the same
-    /// values Move uses, and the subject's page rules are dropped.
-    /// </summary>
-    public static Notebook Delete(Notebook book, string name) {
+    /// Questions are kept and go to destination, which defaults to Unassigned and may otherwise be
+    /// any other exact existing subject. TargetPage and TargetZone are reset to the same values
+    /// Move uses, and the deleted subject's page rules are dropped; the destination's rules stay.
+    /// </summary>
+    public static Notebook Delete(Notebook book, string name, string destination = Unassigned) {
         if (!book.Subjects.Contains(name))
             throw new InvalidOperationException("Önce bir ders grubu seçin.");
+        // The destination follows Move's rule, and may not be the subject being removed.
+        if (destination == name ||
+            (destination != Unassigned && !book.Subjects.Contains(destination)))
+            throw new InvalidOperationException("Aktarılacak dersi seçin.");
         Notebook copy = Copy(book);
         copy.Subjects.Remove(name);
         copy.Settings.Rules.RemoveAll(r => r.Subject == name);
         foreach (Question q in copy.Questions.Where(q => q.Subject == name)) {
-            q.Subject = Unassigned;
+            q.Subject = destination;
             q.TargetPage = 0;
             q.TargetZone = -1;
         }
@@ -195,13 +200,20 @@
 }
 
 /// <summary>
-/// Only asks for confirmation and returns OK; the caller still has to run SubjectManagement.Delete.
-/// The question count uses the same exact subject match that Delete uses.
+/// Asks for confirmation and where the questions should go, then returns OK; the caller still has
+/// to run SubjectManagement.Delete and pass Destination to it. The question count uses the same
+/// exact subject match that Delete uses.
 /// </summary>
 public class DeleteSubjectDialog : Form {
+    /// <summary>
+    /// Unassigned unless the user picks another subject before confirming.
+    /// </summary>
+    public string Destination = SubjectManagement.Unassigned;
+    private ComboBox target;
+
     public DeleteSubjectDialog(Notebook book, string name) {
         Text = "Dersi sil";
-        ClientSize = new Size(490, 210);
+        ClientSize = new Size(490, 250);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -215,12 +227,19 @@
         content.Controls.Add(new Label {
             Text = "“" + name + "” dersi silinsin mi?\n\nİçindeki " +
                 book.Questions.Count(q => q.Subject == name) +
-                " soru silinmez; Atanmamış sorular bölümünde kalır. " +
+                " soru silinmez; aşağıda seçtiğiniz bölüme aktarılır. " +
                 "Bu dersin sayfa düzeni kaldırılır.",
             Width = 440, Height = 112
         });
+        // The inbox comes first and is preselected; the subject being deleted is not offered.
+        target = new ComboBox { Width = 285, DropDownStyle = ComboBoxStyle.DropDownList };
+        target.Items.Add(SubjectManagement.Unassigned);
+        target.Items.AddRange(book.Subjects.Where(s => s != name).Cast<object>().ToArray());
+        target.SelectedIndex = 0;
+        content.Controls.Add(target);
         FlowLayoutPanel buttons = new FlowLayoutPanel { Width = 450, Height = 58 };
         buttons.Controls.Add(UI.Button("Dersi sil", (s, e) => {
+            Destination = target.SelectedItem as string ?? SubjectManagement.Unassigned;
             DialogResult = DialogResult.OK; Close();
         }));
         buttons.Controls.Add(UI.Button("Vazgeç", (s, e) => Close()));
